The test that queries every entity set of both contexts stops at the first set the database refuses. If several tables or columns have drifted from the mapping, each run reveals only one, the message does not say which set it belongs to, and a fault in the main context hides anything wrong in the clock context. The test also passes if a context exposes no sets at all. One run should report every set that does not match, across both contexts, each with its set name and the server's error, and that reporting should itself be tested.

QueryEverySet finds the DbSet properties by reflection and awaits a one-row query for each. Nothing catches an exception there, so the first set the server refuses ends the loop, and with it the whole test. The check is sound as a yes or no answer, but it is poor as a report, and a report is what someone needs when the SQL script and the mapped classes have drifted apart.

Suppose the main context has three sets, A, B and C, and both B and C map a column the script lacks. Today A passes, B throws a PostgresException with state 42703, and C is never asked. The clock context is not reached either, because its call comes after the main one in the same test. Whoever fixes B runs again and only then learns about C. The server's text speaks of a column, not of the property on the context, so even the one failure has to be traced back by hand.

The same helper has a quieter gap. If the reflection filter matches nothing, the loop body never runs and the test is green without having sent a query. That could happen if the sets were ever declared in a shape the filter does not recognise. A test that claims to cover every set should insist that there is at least one, so I assert that before the loop. I expect the clock context to have sets of its own, as the test name implies, but that is the one assumption here worth checking on the first run.

The cure is to let the helper carry on and return what it found. For each set the query runs inside a try, and a refusal becomes one line made of the context name, the set name, the SQL state and the server's message. With the example above, the main context yields two lines, one for B and one for C, both carrying 42703, and then the clock context is still queried.

I catch only PostgresException, not everything. That type means the server answered and said no to this particular query, which is exactly the mismatch the test looks for. A server that cannot be reached, or a model that cannot be built, is one fault shared by every set, and repeating it once per property would bury the cause. Those exceptions still end the test at once, as they do now. Going on after a refusal should be safe, because each query is its own command and I open no transaction around them.

The test collects the lines from both contexts and checks them once at the end. Writing App.Select.config does not depend on the main context's result, so it stays where it is, and the clock context is still created only after that file exists. For the check I use Assert.True with the lines joined as its message. Assert.Empty would read more neatly, but xUnit shortens long strings and long collections when it prints them, which would cut off the very details I want to show.

The helper's comment needs care as well. It says that any mismatch throws. Take(1) makes the server resolve the table and the columns, so a missing one is always refused, but an empty table returns no row, and a column whose type has changed may then go unnoticed. I word the comment to promise only the missing table or column. Checking types is a separate question and I leave it alone.

Once failures are collected instead of thrown, the collecting code can itself go wrong and turn a red test green. So it needs its own case, one where a mismatch is certain. I derive a small context from JaltanixContext with two further sets: one maps a column that does not exist on a table that does, the other maps a table that does not exist. Deriving reuses the connection the main context already sets up, and it mixes the sets that should match with the two that cannot. It does require that JaltanixContext is open to inheritance, which is probably so and which the compiler settles.

For the existing table I choose the columns view in information_schema and not one of the application's tables. Entity Framework rejects a model in which two unrelated entity types share one table, and the main context may well map the application's tables already. The system view is present in every PostgreSQL database and is very unlikely to be mapped, so the model builds and the query is refused by the server for the reason I intend.

That case should pin down three things: the run goes past the first refusal, each line starts with the context and set name followed by the right state, and no matching set appears. I compare against the PostgresErrorCodes constants, 42703 for the column and 42P01 for the table, and not against the message text, which depends on the server's language. Reflection does not promise an order, so I sort the lines before comparing. The cost is that a real drift in the main context makes this case fail too, which I accept in return for an exact list.

Elsewhere, the attributes that map the two wrong entities need System.ComponentModel.DataAnnotations.Schema imported, and the description at the top of the file has to count four tests instead of three. A schema that matches gives the same green result as before, with the same queries sent.

@@ -1,10 +1,12 @@
 /*
  * Checks the scripted PostgreSQL schema against the data layer, each test on a fresh copy of the
  * database. One test runs a one-row query through every DbSet of the main context, writes the
- * clock's encrypted connection file, then does the same for the clock context. Another test saves
- * a company, department and employee through one context and reads them back through a second. A
- * third asks information_schema for the columns two tables must have.
+ * clock's encrypted connection file, does the same for the clock context, then lists every set
+ * the database refused. A second test queries two sets that cannot match and expects both in the
+ * list. A third saves a company, department and employee through one context and reads them back
+ * through a second. A fourth asks information_schema for the columns two tables must have.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -20,24 +22,38 @@
     /// <summary>
     /// Finds every property whose type is DbSet&lt;T&gt; by reflection. The cast to
     /// IQueryable&lt;object&gt; holds through covariance because the entity types are classes.
-    /// Take(1) keeps each query to at most one row, yet still makes the database read the mapped
-    /// table and columns, so any mismatch throws.
+    /// Take(1) keeps each query to at most one row, yet still makes the database resolve the mapped
+    /// table and columns, so a missing one is refused. Each refusal becomes one line of the result
+    /// and the next set is still queried. Any other exception is not about a single set and is
+    /// left to end the test.
     /// </summary>
-    private static async Task QueryEverySet(DbContext context)
+    private static async Task<List<string>> QueryEverySet(DbContext context)
     {
-        foreach (var set in context.GetType().GetProperties().Where(p => p.PropertyType.IsGenericType
-                     && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
+        var sets = context.GetType().GetProperties().Where(p => p.PropertyType.IsGenericType
+            && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)).ToList();
+        Assert.NotEmpty(sets);
+
+        var failures = new List<string>();
+        foreach (var set in sets)
         {
             var query = (IQueryable<object>)set.GetValue(context)!;
-            await query.Take(1).ToListAsync();
+            try
+            {
+                await query.Take(1).ToListAsync();
+            }
+            catch (PostgresException e)
+            {
+                failures.Add($"{context.GetType().Name}.{set.Name}: {e.SqlState} {e.MessageText}");
+            }
         }
+        return failures;
     }
 
     [Fact]
     public async Task Every_entity_set_of_both_contexts_queries_the_scripted_database()
     {
         await using var context = new JaltanixContext();
-        await QueryEverySet(context);
+        var failures = await QueryEverySet(context);
 
         // The clock reads its connection from App.Select.config in the working directory.
         var c = SharedData.Connection;
@@ -50,7 +66,10 @@
                 Username = EncryptionHelper.Encrypt(c.Username!), Password = EncryptionHelper.Encrypt(c.Password!), Port = c.Port,
             });
         await using var clock = new ClockContext();
-        await QueryEverySet(clock);
+        failures.AddRange(await QueryEverySet(clock));
+
+        // Assert.Empty would shorten the lines, so they are passed whole as the message.
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
@@ -74,6 +93,39 @@
         Assert.Equal("Prueba SRL", employee.CiaCodigoNavigation!.CiaNombre);
         var department = await read.NomDepartamentos.SingleAsync(d => d.CiaCodigo == employee.CiaCodigo && d.DepCodigo == employee.DepCodigo);
         Assert.Equal("Ventas", department.DepNombre);
+    }
+
+    /// <summary>The main context with two more sets, neither of which the database can answer.</summary>
+    private class MismatchedContext : JaltanixContext
+    {
+        public DbSet<WrongColumn> WrongColumns => Set<WrongColumn>();
+        public DbSet<WrongTable> WrongTables => Set<WrongTable>();
+    }
+
+    // A system view, because two unrelated entity types may not share one of the application's tables.
+    [Table("columns", Schema = "information_schema")]
+    public class WrongColumn
+    {
+        [Column("column_name")] public string Id { get; set; } = "";
+        [Column("no_such_column")] public string? Missing { get; set; }
+    }
+
+    [Table("no_such_table", Schema = "public")]
+    public class WrongTable
+    {
+        [Column("id")] public int Id { get; set; }
+    }
+
+    [Fact]
+    public async Task Every_set_that_does_not_match_is_listed_with_its_error()
+    {
+        await using var context = new MismatchedContext();
+        var failures = await QueryEverySet(context);
+
+        // The sets inherited from the main context match, so only the two wrong ones are listed.
+        Assert.Collection(failures.Order(StringComparer.Ordinal),
+            f => Assert.StartsWith($"MismatchedContext.WrongColumns: {PostgresErrorCodes.UndefinedColumn} ", f),
+            f => Assert.StartsWith($"MismatchedContext.WrongTables: {PostgresErrorCodes.UndefinedTable} ", f));
     }
 
     [Fact]
